A caller of the installation check cannot tell which result the check really gave. WSResult stores absolute values, so a result of -2 arrives as 2 and looks the same as a genuine 2. Callers should be able to ask a SystemCheckWS, through a public CheckOutcome property, for the signed result and message as the check reported them, and to tell a check that has not finished from one that returned 0. The response summary, empty today, should state the signed result once there is one. What WSResult carries and what counts as an error must stay the same.

The need comes from a loss of information between the check and its caller. The header comment describes the route: the check runs on a background thread, its authStruct is stored under a lock, and ReadResponse copies the result and message into a WSResult. The comment inside IsError adds the important detail, that WSResult stores absolute values, so a check result of -2 is kept as 2. For deciding whether something failed that is harmless, because anything other than 0 is an error. For knowing what failed, it is not.

Take a check that returns -2. Today the struct put into m_InitialChecking holds -2, the caller's WSResult holds 2, and IsError(2) is true. A check that returns 2 ends in exactly the same place. The signed number does exist inside the object, but m_InitialChecking is protected, so no ordinary caller can reach it. The other place that might describe the response, ResponseSummary, returns string.Empty whatever happened.

I do not want to repair this by making WSResult keep the sign. That type is shared by the WS family, and other code probably relies on its codes being non-negative, for example when errors are looked up. The sign only matters to this particular check, so the class that runs the check is the right place to offer it, beside the existing result rather than in place of it.

Making m_InitialChecking public would be the shortest route, but a poor one. It would let callers write to it, it would let them read it without the lock, and it would hand them a type from SystemCheckDLL that they otherwise have no reason to handle. It also has no way to say that nothing has been stored yet. If authStruct is a struct, as its name says, its result starts at zero, and zero is precisely the success value.

That last point shapes the design. I want a small value that carries three things together: whether a check has completed, the signed result, and the message. A struct called SystemCheckOutcome does this neatly, because its default value has Completed false without any initialiser. Only its constructor sets Completed to true, so a result of 0 from a finished check can never be confused with the 0 of an untouched field. I add a Succeeded property that requires both completion and a zero result, since testing Result alone is the mistake a caller would most easily make.

The outcome has to be written where the struct is written. SetInitialChecking already takes the instance lock for its assignment, so I build the outcome inside the same lock block, straight after m_InitialChecking is set. The two values then change together, and there is no moment at which another thread holding the lock sees one without the other. It also means that the code which runs the check needs no attention at all, and neither does the variant that the header describes as using argument 10, provided it stores its result through the same method, which its inheritance makes likely.

The public CheckOutcome getter takes the same lock and returns a copy. Returning one snapshot is better than separate properties for result and message on the web service class, because two separate reads could straddle a store and pair the number of one check with the text of another. The fields of the struct are readonly, so the copy a caller receives is also fixed. The lock is re-entrant, so a call from code that already holds it on the same thread does not block itself.

With the new lines, the -2 case reads as follows. The WSResult still holds 2 and IsError(2) is still true, while CheckOutcome gives Completed true, Result -2, and the message that came with it, with Succeeded false. A genuine 2 gives Result 2, so the two cases finally differ. A check that returns 0 gives Completed true, Result 0 and Succeeded true. An object whose check has not returned gives Completed false, Result 0, a null message and Succeeded false.

Exceptions fall out of this sensibly. If the check throws before anything is stored, SetInitialChecking is never reached and the outcome keeps its default. A caller therefore sees an unfinished check rather than an apparent success. If the same object were ever run twice, the outcome of the first run would stand until the second one stores its own; I say in the property's comment that it describes the latest stored check, because I do not want to invent a reset step whose need still has to be shown.

There is a timing detail worth stating in the comment too. The outcome becomes available when the background thread stores it, and that can be a little before the WSResult is delivered. A caller that only looks at it after receiving the WSResult will not notice. One that polls the property directly may see the answer early, and that is correct, since the check really has finished by then.

ResponseSummary is the natural second reader. Once a check has completed it returns text such as "Check result: -2", and until then it returns string.Empty as it does now. I leave the message out of it, because the WSResult already carries the message and only the sign goes missing there. The base class probably uses this summary for diagnostic text, and that is worth confirming, but a short single-line string should be safe in that role. I leave RequestSummary empty, because it describes the question and not the answer.

Existing callers are not disturbed. The play action and the bundle localizator both construct their check with a configuration and an error resolver and hold it in a WS variable, and both constructors stay as they are. To read the new property they would have to declare the variable with its concrete type or cast it, which is a reasonable price for something that only this kind of check can offer. The session tests hold a SystemCheckWS through var, so they can read it directly.

One assumption deserves a check at build time: I take the struct's result to be an int and its message a string, which fits the way both are handed to WSResult. Everything else relies on ordinary language features, and I keep the getters in the long form with full bodies and braces on their own lines, so that they match the methods around them and suit an older Unity compiler.

A test should pin down the sign above all. A small subclass can call the protected SetInitialChecking with a result of -2 and assert that CheckOutcome reports -2 with its message, that Succeeded is false, and that IsError still answers true for 2. A second case should read CheckOutcome before anything is stored and find Completed and Succeeded both false. A third should store 0 and find both true. The summary needs the same pair of states: empty before a result, and containing the minus sign after a negative one.

@@ -2,7 +2,9 @@
  * Runs a local installation check in place of a network call. Request invokes
  * InitialChecker.CheckSimulatorInstallation on a background thread and stores the returned
  * authStruct under a lock. ReadResponse later reads that struct on the polling thread and copies
- * its result and message into a WSResult. WriteRequest and Request return the fixed text
+ * its result and message into a WSResult. WSResult keeps only the absolute value of the result, so
+ * CheckOutcome offers the signed result and the message exactly as the check reported them.
+ * WriteRequest and Request return the fixed text
  * "<Empty/>", so WS's empty-string checks let the flow continue. Errors are mapped through the
  * ErrorResolver given at construction, and SystemCheck10WS repeats the check with argument 10
  * instead of -1.
@@ -13,6 +15,63 @@
 using TellaDor.Exceptions;
 using SystemCheckDLL;
 
+/// <summary>
+/// What the installation check itself reported, with the sign that WSResult drops. The default
+/// value stands for a check that has not stored a result yet.
+/// </summary>
+public struct SystemCheckOutcome
+{
+    private readonly bool completed;
+    private readonly int result;
+    private readonly string message;
+
+    public SystemCheckOutcome(int result, string message)
+    {
+        this.completed = true;
+        this.result = result;
+        this.message = message;
+    }
+
+    /// <summary>
+    /// False until the check returns, and still false if it throws. Result is 0 in that case, so
+    /// Result alone does not prove success.
+    /// </summary>
+    public bool Completed
+    {
+        get
+        {
+            return completed;
+        }
+    }
+
+    /// <summary>
+    /// The signed result of the check; a check that returns -2 gives -2 here.
+    /// </summary>
+    public int Result
+    {
+        get
+        {
+            return result;
+        }
+    }
+
+    public string Message
+    {
+        get
+        {
+            return message;
+        }
+    }
+
+    public bool Succeeded
+    {
+        get
+        {
+            return completed && result == 0;
+        }
+    }
+}
+
 public class SystemCheckWS : WS
 {
     protected InitialChecker systemcheck = null;
@@ -22,6 +81,10 @@
 
     protected authStruct m_InitialChecking;
 
+    // Written together with m_InitialChecking, under the same lock. It has no initialiser because
+    // its default value already means that no check has completed.
+    private SystemCheckOutcome m_CheckOutcome;
+
     /// <summary>
     /// base() runs first, and its call to Init happens before these fields are assigned; that
     /// causes no problem here because Init is empty.
@@ -46,6 +109,21 @@
     protected override bool IsEnabled()
     {
         return true;
+    }
+
+    /// <summary>
+    /// The latest stored check, as one consistent copy that is safe to read from any thread. It is
+    /// set as soon as the check returns, which can be slightly before the WSResult is delivered.
+    /// </summary>
+    public SystemCheckOutcome CheckOutcome
+    {
+        get
+        {
+            lock (this)
+            {
+                return m_CheckOutcome;
+            }
+        }
     }
 
     public override bool IsError(int errorCode)
@@ -120,7 +198,15 @@
 
     protected override string ResponseSummary()
     {
-        return string.Empty;
+        SystemCheckOutcome outcome = CheckOutcome;
+
+        if (!outcome.Completed)
+        {
+            return string.Empty;
+        }
+
+        // The message is left out because WSResult already carries it; only the sign is lost there.
+        return "Check result: " + outcome.Result.ToString();
     }
 
     protected override int ErrorOffset()
@@ -137,6 +223,7 @@
 		lock (this)
 		{
 			m_InitialChecking = initialChecking;
+			m_CheckOutcome = new SystemCheckOutcome(initialChecking.result, initialChecking.message);
 		}
 	}
 
